A spec that points at a file in the workspace and names no repository ends up tied to the resolver's default repository, even when the file belongs to another one, such as a repository mounted below the workspace root. Revision specs with a path are then looked up in the wrong place, or not at all when there is no default. Path-only revision specs and item specs given by path come back labelled with the default. Callers should be able to ask, per resolver, for the path's own repository to be used and recorded in the spec. Unless asked for, nothing changes.

The common thread here is a spec whose real address is a workspace path and whose `repSpec` is null. The path alone decides which repository the file comes from, but the resolver treats the missing repository as a cue to use `mDefaultRepInfo`. In a workspace with a single repository the two agree. Once something else is mounted inside the workspace, they can differ.

The revision spec with a path is the case where the result itself goes wrong. The code copies `spec.repSpec` into the new `RevSpec` as it stands, so a null stays null and the lookup that follows uses the default. The path put into that `RevSpec` is relative to the mount point, which makes it meaningful only in the repository mounted there. Asking the default repository for it either finds nothing or, worse, finds an unrelated file that happens to sit at the same path.

The other two cases get the object right and the label wrong. For an item given by path, `CalculateFullRevInfoFromPath` already hands back `repInfo` along with the revision. For a path-only spec, the tree node supplies `RevInfo` directly. Neither touches the spec, so the last step of `GetObjectInfoFromSpec` sees a null `repSpec` and writes the default's server and name into it. A caller that reads the repository back from the spec afterwards is told something untrue about the file.

Take a resolver whose default is a repository called main, and a file util.c inside a mounted repository called libs, with a spec for changeset 42 that names no repository. Today `revSpec.repSpec` is null, the lookup goes to main with a path such as /util.c, and the caller's spec then says main. With the option on, the spec is given libs first, `revSpec.repSpec` picks that up, the lookup goes to libs, and the spec still says libs at the end.

The second example is the same spec on a resolver built without a default. Today there is no repository to ask, so the revision comes back as null, and since `mDefaultRepInfo` is null the spec stays unnamed too. With the option on, the path is enough: libs is found from the workspace tree, the revision is requested there, and the spec names it. Some callers do build the resolver with no repository at all, so this is not a contrived setup.

I make this an option, `UsePathRepository`, rather than the new rule for everybody. Many commands share this class, and some of them pass a repository to the constructor precisely because they want unnamed specs to mean that one. I can't assume that none of them relies on it for path specs as well. The property is an instance setting that starts as false, and every new step sits behind it, so a caller that never sets it gets the same results and the same contents in its specs.

The simplest mechanism is to write the repository into the spec during resolution instead of passing a second repository around. The final default step only acts when `repSpec` is null, so a spec that already carries the path's repository passes through it untouched and that condition needs no change. Its comment does need one, because it says that resolution has already used the default, and that no longer holds for these specs. Filling first also means that the existing assignment to `revSpec.repSpec` works as it is.

Each of the three places takes the repository from the best source it has. The item case uses the `repInfo` it was just given. The path-only case resolves `wkNode.RepSpec`, so the repository and the returned revision come from the same node. The revision spec with a path has no node in hand, so it asks the workspace tree handler through `GetRepositoryFromPath`. That call is made only when `NeedsPathRepository` says so, which spares other callers an extra lookup.

An explicit repository has to win. `NeedsPathRepository` requires a null `repSpec`, and `FillRepSpec` refuses to replace one that is set, so a spec that says other stays on other even if the path belongs to libs. One consequence is worth knowing: if a spec object was resolved earlier with the option off and had the default written into it, turning the option on and reusing that object does not correct it, because by then the name looks explicit.

The path lookup might also give no repository. `FillRepSpec` reads `repInfo.Server` straight away today, so I let it return when `repInfo` is null. The spec then stays unnamed and falls through to the default, the same outcome as without the option. An exception is a different matter. If resolving the node's repository throws, I let it propagate, since swallowing it would end with the default's name in the spec, and that is the false label this option exists to prevent.

The visible side effect is that the spec object changes. That already happens with the default, so callers of `GetObjectInfoFromSpec` should not be surprised, but the new write happens inside the individual resolution steps. It therefore probably also applies when path specs are resolved as part of a list, where nothing writes into them now. I consider that acceptable for an opt-in setting, and the property's comment says that the repository is written into the spec.

Tests should pin the default setting first: with the option off, a path spec on a resolver with default main ends up naming main, as today. With it on, the three kinds of spec should each end up naming libs, and the revision spec should send its lookup to libs, both with a default and without one. An explicitly named repository should survive in all three. A last case should have the path lookup return null and check that the default is still used and recorded.

@@ -35,6 +35,19 @@
       set { mbRawMode = value; }
     }
 
+    /// <summary>
+    /// When true, a spec that is given by a workspace path and names no repository takes the
+    /// repository that owns the path, ahead of the instance's default. The server and name of that
+    /// repository are written into the spec. It applies to revision specs with a path, path-only
+    /// revision specs and item specs without an id; a repository named by the spec always wins.
+    /// </summary>
+    private bool mbUsePathRepository = false;
+    public bool UsePathRepository
+    {
+      get { return mbUsePathRepository; }
+      set { mbUsePathRepository = value; }
+    }
+
     public SpecResolver()
     {
     }
@@ -154,7 +167,9 @@
         }
         else return null;
 
-        // Resolution already used the default through GetRepInfo; this step also writes the
+        // With UsePathRepository, a spec given by a workspace path normally carries the path's
+        // repository by now, so it is left alone here. For any other spec without a repository,
+        // resolution already used the default through GetRepInfo; this step also writes the
         // default's server and name into the caller's spec object, which changes that object.
         if ( ( spec as RepObjectSpec ).repSpec == null && mDefaultRepInfo != null )
           FillRepSpec( spec as RepObjectSpec, mDefaultRepInfo );
@@ -418,6 +433,18 @@
       // and non-numeric text makes long.Parse throw.
       revSpec.changesetNumber =
         string.IsNullOrEmpty(spec.csNumber) ? -1 : long.Parse(spec.csNumber);
+
+      // The cm path is relative to its mount point, so it belongs to the repository mounted
+      // there. Without UsePathRepository, a spec that names no repository is looked up in the
+      // default one instead.
+      if (NeedsPathRepository(spec))
+      {
+        IWorkspaceTreeHandler wkTreeHandler =
+          CmConnection.Get().GetWorkspaceTreeHandler();
+
+        FillRepSpec(spec, wkTreeHandler.GetRepositoryFromPath(path));
+      }
+
       revSpec.repSpec = spec.repSpec;
 
       return GetRevisionInfoFromRevSpec(revSpec);
@@ -494,6 +521,11 @@
 
       if ( wkNode == null )
         return null;
+
+      // The revision comes from the node whatever the repository is; this only makes the spec
+      // name the repository the node was loaded from.
+      if (NeedsPathRepository(spec))
+        FillRepSpec(spec, GetRepInfo(wkNode.RepSpec));
 
       return wkNode.RevInfo;
     }
@@ -512,12 +544,22 @@
     }
 
     /// <summary>
+    /// True when UsePathRepository is on and the spec names no repository. Only meaningful for
+    /// specs that are given by a workspace path.
+    /// </summary>
+    bool NeedsPathRepository( RepObjectSpec spec )
+    {
+      return UsePathRepository && spec.repSpec == null;
+    }
+
+    /// <summary>
     /// Does nothing when the spec already names a repository, so an explicit repository is never
-    /// replaced.
+    /// replaced. It also does nothing when repInfo is null, which leaves the spec to the default
+    /// repository.
     /// </summary>
     void FillRepSpec( RepObjectSpec spec, RepositoryInfo repInfo )
     {
-      if ( spec.repSpec != null )
+      if ( spec.repSpec != null || repInfo == null )
         return;
 
       spec.repSpec = new RepositorySpec();
@@ -544,6 +586,11 @@
           return null;
 
         itemId = revInfo.ItemId;
+
+        // The item is looked up in the path's repository in any case; this makes the spec name
+        // that repository too, instead of the default.
+        if ( NeedsPathRepository( spec ) )
+          FillRepSpec( spec, repInfo );
       }
 
       // With an explicit id, or when the path lookup gave no repository, the spec's repository or
